When an SDI source takes a channel for its alpha, the window resolves the conflict by setting other outputs to None, or by forcing other inputs to black. It does this silently, so an operator who changes one channel can lose another without being told which one or why. I want the operator to get a notification naming each input or output that was switched off, the source it was showing and the channel that caused it. One check should give at most one notification, and channels that were already off should not be mentioned.

The two SDI checks enforce one rule: an SDI channel that carries somebody's alpha cannot also serve as an ordinary source. CheckOutputSDIViolations enforces it by calling SetExtSourceToNone on the losing output, and CheckInputSDIViolations does so by calling ForceSetToBlack on the losing input. Each check acts in two places: once for the channel named by the alpha of the controller being checked, and once for every other controller whose own alpha channel collides with it.

None of those four places tells anyone what happened. The branch that finds a conflict contains the clearing call and nothing else. The channel that goes dark is by design not the one the operator has just touched, so the effect can show up somewhere they are not looking. On a live switcher that is a poor surprise, and the code holds all the facts needed to explain it at the moment it acts.

Take the example from the comment on the output check. InputNum is 0 and its format says Alpha Ch 3, so chNum is 3 and the entry at index 2 is set to None. Today that is the whole result. With the new code, if that entry was showing SDI Out ch 3, the operator also reads: Output 3 was changed from "SDI Out ch 3" to None because SDI channel 3 now carries the alpha of output 1.

The second pass runs the other way round. Suppose output 1 is checked, so outNum is 0, and output 4 has an SDI source whose alpha channel is 1. The condition chNum == outNum + 1 holds and output 4 is cleared, again without a word at present. The new sentence says that output 4 was changed to None because its alpha channel is now used by output 1. The reason differs from the first pass because the conflict differs, and a single generic sentence would leave the operator guessing which setting to change.

I want the notice to report a real change, not merely that the call was made. The first pass calls SetExtSourceToNone whenever chNum is above -1, whatever the target holds at that point. The output check also runs after output settings change, so an output that is already None can be set to None again and again. A notice on each of those calls would soon be noise, and operators would learn to ignore it.

For that reason the helpers read SelectedSourceDisplayName before and after the switch and record a sentence only if the two differ. Comparing the CurrentExternalSource objects is the obvious alternative, but a black or None source may well be a fresh object each time, and then every call would look like a change. The display name is also what the operator recognises, so the value that decides whether to speak is the one that appears in the text.

This relies on SelectedSourceDisplayName being up to date as soon as SetExtSourceToNone or ForceSetToBlack returns. That is probably so for a property that follows the current source, but it still has to be checked. If the name lagged behind, the outcome would be a missing notice, never a wrong one, and the clearing itself would be unaffected. It should also be confirmed that the property can be read on a controller with no source at all.

A channel with an empty previous name is left out too. Nothing was being shown there, so nothing was lost, and a sentence quoting an empty source name would only puzzle the reader. It is still switched exactly as today; only the report is skipped.

The second pass can clear several controllers in one go, since any number of others may claim the same alpha channel. Posting from inside the loop would turn a single operator action into a burst of messages. I would rather gather the sentences in a list that belongs to the check and post them together once the loop has finished. An empty list posts nothing, so an ordinary source change with no conflict stays quiet.

Numbering needs care, because the indexes are zero-based while the alpha channel is one-based. For the first pass chNum is already the number an operator would use, since chNum - 1 is the list index. For the loop I use videoController.InputNum + 1 on outputs and videoController.SwitcherIn + 1 on inputs, in line with the comparison that sits right there. The channel that caused the conflict is outNum + 1 or switcherIn + 1.

The input side gets the same treatment, with its own wording. An input is forced to black, not set to None, and the message should say what the operator will see on screen. The two controller types have different switching methods, so I keep one small helper for each and share only the part that decides on and formats the sentence. A single helper taking a delegate would be shorter, but the call sites would read less plainly.

NotificationSystem is probably the right channel, since it already serves for operator messages in this window, and NORMAL priority suits something worth knowing that does not stop work. I considered a message box and dropped it: the output check can run as a consequence of a settings change, and a modal dialog at that moment could block an operator in the middle of a show. The text is plain English in the code; moving it into the localized strings would mean new resource entries, which can follow separately.

The rules for choosing which channels to clear should not move at all. The conditions, the order of the two passes and the methods that do the switching all stay, and both checks keep their signatures. That matters because the input check is also called from the window's hardware handling, with the input controller at ChannelNum, and that call must go on working as it does now. The only thing it gains is the notice.

A test should pin five things. An alpha on channel 3 of output 1 yields one notice naming output 3, its former source and output 1. Running the same check again yields none, because output 3 is already None. Two other outputs that both use channel 1 for alpha yield one notification with two sentences. The input check gives the same results with black in place of None. A check without any conflict should post nothing.

@@ -717,6 +717,71 @@
         }
 
         /// <summary>
+        /// Sets an output to None on behalf of the SDI check and records what was replaced.
+        /// outputNumber is the 1-based number shown to the operator.
+        /// </summary>
+        private static void SetConflictingOutputToNone(ExternalOutputSourceController controller, int outputNumber, string reason, List<string> notices)
+        {
+            string previousName = controller.SelectedSourceDisplayName;
+
+            controller.SetExtSourceToNone();
+
+            AddSdiConflictNotice(
+                notices,
+                string.Format("Output {0}", outputNumber),
+                previousName,
+                controller.SelectedSourceDisplayName,
+                "None",
+                reason);
+        }
+
+        /// <summary>
+        /// Forces an input to black on behalf of the SDI check and records what was replaced.
+        /// inputNumber is the 1-based number shown to the operator.
+        /// </summary>
+        private static void ForceConflictingInputToBlack(ExternalInputSourceController controller, int inputNumber, string reason, List<string> notices)
+        {
+            string previousName = controller.SelectedSourceDisplayName;
+
+            controller.ForceSetToBlack();
+
+            AddSdiConflictNotice(
+                notices,
+                string.Format("Input {0}", inputNumber),
+                previousName,
+                controller.SelectedSourceDisplayName,
+                "black",
+                reason);
+        }
+
+        /// <summary>
+        /// Adds one sentence for a replaced source. Nothing is added when the channel showed no
+        /// source before or when its displayed source did not change, so a repeated check stays
+        /// silent about channels that are already off.
+        /// </summary>
+        private static void AddSdiConflictNotice(List<string> notices, string channelName, string previousName, string currentName, string replacement, string reason)
+        {
+            if (string.IsNullOrEmpty(previousName) || previousName == currentName)
+            {
+                return;
+            }
+
+            notices.Add(string.Format("{0} was changed from \"{1}\" to {2} because {3}.", channelName, previousName, replacement, reason));
+        }
+
+        /// <summary>
+        /// Posts everything one SDI check replaced as a single notification; an empty list posts
+        /// nothing.
+        /// </summary>
+        private static void ShowSdiConflictNotices(List<string> notices)
+        {
+            if (notices.Count > 0)
+            {
+                NotificationSystem.Instance.AddMessage(string.Join(" ", notices), PriorityLevel.NORMAL);
+            }
+        }
+
+        /// <summary>
         /// Returns quietly when there is no application, no dispatcher or shutdown has begun.
         /// Otherwise the reconfiguration is queued asynchronously. On the Tetra product, once the
         /// window is initialized, the SDI check also runs for the controller at ChannelNum.
@@ -752,10 +817,12 @@
         /// "Alpha Ch" in its format names a 1-based output, which is set to None. Then every other
         /// output whose source contains "SDI Out ch" and whose alpha channel equals this output's
         /// 1-based number is set to None. Example: InputNum 0 with "Alpha Ch 3" clears index 2;
-        /// another output showing "Alpha Ch 1" is also cleared, because 1 == 0 + 1.
+        /// another output showing "Alpha Ch 1" is also cleared, because 1 == 0 + 1. Outputs whose
+        /// source really changed are reported to the operator in one notification at the end.
         /// </summary>
         private void CheckOutputSDIViolations(ExternalOutputSourceController controller)
         {
+            List<string> notices = new List<string>();
             string strToFind = "SDI Out";
             int alphaChIndex = -1;
             int outNum = (controller == null) ? -1 : controller.InputNum;
@@ -777,7 +844,11 @@
 
                 if (chNum > -1)
                 {
-                    m_App.ExtOutputVideoSourceControllerList[chNum-1].SetExtSourceToNone();
+                    SetConflictingOutputToNone(
+                        m_App.ExtOutputVideoSourceControllerList[chNum-1],
+                        chNum,
+                        string.Format("SDI channel {0} now carries the alpha of output {1}", chNum, outNum + 1),
+                        notices);
                 }
             }
 
@@ -794,9 +865,15 @@
 
                 if (chNum == outNum + 1)
                 {
-                    videoController.SetExtSourceToNone();
-                }
-            }
+                    SetConflictingOutputToNone(
+                        videoController,
+                        videoController.InputNum + 1,
+                        string.Format("its alpha channel is now used by output {0}", outNum + 1),
+                        notices);
+                }
+            }
+
+            ShowSdiConflictNotices(notices);
         }
 
         /// <summary>
@@ -829,9 +906,12 @@
         /// "SDI", which is broader than the output's "SDI Out". The alpha channel from the format
         /// (1-based) forces that input to black. Then every other input whose "SDI In ch" source
         /// carries an alpha channel equal to this switcher input + 1 is forced to black as well.
+        /// Inputs whose source really changed are reported to the operator in one notification at
+        /// the end.
         /// </summary>
         private void CheckInputSDIViolations(ExternalInputSourceController controller)
         {
+            List<string> notices = new List<string>();
             string strToFind = "SDI";
             int alphaChIndex = -1;
             int switcherIn = (controller == null) ? -1 : controller.SwitcherIn;
@@ -853,7 +933,11 @@
 
                 if (chNum > -1)
                 {
-                    m_App.ExtInputVideoSourceControllerList[chNum-1].ForceSetToBlack();
+                    ForceConflictingInputToBlack(
+                        m_App.ExtInputVideoSourceControllerList[chNum-1],
+                        chNum,
+                        string.Format("SDI channel {0} now carries the alpha of input {1}", chNum, switcherIn + 1),
+                        notices);
                 }
             }
 
@@ -871,9 +955,15 @@
 
                 if (chNum == (switcherIn+1))
                 {
-                    videoController.ForceSetToBlack();
-                }
-            }
+                    ForceConflictingInputToBlack(
+                        videoController,
+                        videoController.SwitcherIn + 1,
+                        string.Format("its alpha channel is now used by input {0}", switcherIn + 1),
+                        notices);
+                }
+            }
+
+            ShowSdiConflictNotices(notices);
         }
 
         /// <summary>
